The link collection only lets callers append targets, so its order is fixed by insertion history. To put a target at a given position, move one, or swap one for another, a caller has to remove and re-add links, or clear and rebuild the whole collection. Every target that gets shuffled that way is released and linked again. The collection should support positional editing: insert at a position, remove at a position, read the target at a position, move an entry, and replace an entry. Links that only change position should stay intact.

Today the collection holds an ordered `TList` of `TLink` objects. The only way to grow it is `Add`, which appends a freshly built link. The only ways to shrink it are `Remove`, which finds the first link whose target is the given item by reference, `Clear`, and the destroy path in `OnTargetRemoved`. `GetItems` is documented as returning "the targets, in order". That order is real, because the enumerator of the derived list collection is built on it. But nothing lets a caller decide what the order is. Whatever sequence of `Add` calls happened is the order forever, short of tearing links down.

Take a collection holding A, B and C, where the owner wants C first. With the present members the closest attempt is `Remove(C)` followed by `Add(C)`. That yields A, B, C again, because `Add` always appends. One way to reach C, A, B is `Clear` and then three `Add` calls. `Clear` sets every link's `Object` to the default, which presumably unhooks each link from its target. The three new links are then built through `Activator`. Three targets are let go of and re-linked just to reorder one of them.

The gap, then, is missing positional operations on a collection whose order already matters. I want `Insert(index, item)`, `RemoveAt(index)`, `GetAt(index)`, `Move(oldIndex, newIndex)` and `Replace(index, item)`. With these, the example becomes `Move(2, 0)`. The C link is taken out of the list and put back at position 0, so the result is C, A, B. No link's `Object` is touched, and `Activator` is never called.

One tempting shortcut is to implement `Move` as a `RemoveAt` followed by an `Insert` of the same item. That would go through the public members and look tidy. It is exactly the churn I am trying to avoid, because `RemoveAt` releases the link's target and `Insert` builds a new link. So `Move` works on the underlying `m_lstLinks` directly. It takes the `TLink` instance out and inserts the same instance at the new index. Both indices must be valid positions of existing entries. After the removal, an insert at `newIndex` leaves the link exactly at `newIndex`. For A, B, C, D, `Move(0, 2)` removes A to get B, C, D, then inserts at 2 to get B, C, A, D, with A at index 2 as asked. Equal indices return at once.

The activator call currently lives inline in `Add`. `Insert` and `Replace` need the same construction, so I pull it into a private `CreateLink` helper. The comment about the required public constructor taking the collection and a `TItem` moves with it. `Add` keeps its null check and its append, so its behaviour does not change.

`Insert` follows the rules of `Add`. A null item is ignored, so the invariant in the `Add` comment still holds: every link has a target when it is added. An index equal to `Count` appends, which matches how `IList<T>.Insert` treats the end. The index is checked before the null check. A bad position is a caller error whatever the item is, and I would rather it surface than be hidden behind a silent return.

`RemoveAt` does what `Remove` already does once it has found a match. It takes the link out of the list and then sets its `Object` to the default, in that order. I also rewrite `Remove` on top of `IndexOf` and `RemoveAt`, so the release logic lives in one place. The protected `IndexOf` uses the same `ReferenceEquals` test and the same forward scan that `Remove` does today. So `Remove` still matches by reference, still drops only the first of any duplicate links, and still returns false when nothing matches. The comment about duplicates stays with `Remove`, where it is still true.

`Replace` needs more thought about ordering. The constructor that adopts legacy links has a comment saying the old link lets go of its target before the new link to it is made. I keep that order rather than creating the new link first, in case something about the link type depends on it. That raises a failure case: if `CreateLink` throws after the old link has released its target, the list could be left holding a link with no target. `GetItems` would then silently skip that entry. To avoid this, `Replace` first removes the old link from the list, then releases it, then inserts the new link at the same index. If construction fails, the entry is simply gone and the collection is still consistent. Replacing an entry with the item it already targets is a no-op, so the link is not needlessly rebuilt. A null item throws `ArgumentNullException`. Silently ignoring it, as `Add` does, would leave the caller unsure whether the old target was kept or dropped.

For the index checks I add a private `CheckIndex` that takes the index, whether the end position is allowed, and the parameter name, and throws `ArgumentOutOfRangeException`. The limit is `Count` when the end is allowed and `Count - 1` otherwise. So on an empty collection only `Insert(0, item)` passes, and `GetAt(0)`, `RemoveAt(0)`, `Move(0, 0)` and `Replace(0, item)` all throw. I could rely on `TList`'s own indexer to throw. But `TList` is any `IList<TLink>` with a default constructor, so its exception and its treatment of edge indices are not guaranteed. I prefer one documented behaviour here.

`GetAt` returns the link's `Object` at the given position. That position is a link position, while `GetItems` skips links whose target is null. When every link has a target, as the add paths ensure, the two agree. I adjust the `GetItems` summary to say its order is link order with targetless links skipped, so nobody assumes the two indexings always line up.

There are things I deliberately leave alone. The explicit operations do not call `CallUpdateAfterReserve` on the owner, and they do not forward anything to `m_owner`. `Add`, `Remove` and `Clear` do neither today, and only the destroy path in `OnTargetRemoved` asks the owner to update. Making the new operations notify would make them inconsistent with their neighbours and is a separate decision. `OnTargetRemoved` already walks backwards and removes every link to a destroyed target. The surviving links keep their relative order, so positions set with `Insert` or `Move` are respected after a target dies. `ISlot.Release` and the serialisation of `m_lstLinks` are untouched, so saved data keeps its shape, since the list is still the same `TList` of links.

For callers nothing existing changes. `IndexOf` and `GetItems` stay protected with the same signatures, so the derived list collection's `Contains` check through `IndexOf(item) >= 0` and its enumeration through `GetItems().GetEnumerator()` behave as before. `Count`, `Add`, `Remove` and `Clear` keep their contracts. The new members are additions. If the derived class happens to declare a member with one of these names, that would only produce a hiding warning, which still needs to be checked.

Tests should pin down the following. `Move(2, 0)` on A, B, C gives C, A, B, and the C link instance is the same object before and after, with its `Object` never set to the default. `Move(0, 2)` on A, B, C, D gives B, C, A, D. `Insert(Count, x)` appends. `Insert` with a null item leaves `Count` unchanged, while `Insert(-1, x)` and `Insert(Count + 1, x)` throw. `RemoveAt` clears the removed link's target. `Remove` still takes only the first of two duplicates. `Replace` with the same item keeps the link instance, `Replace` with a different item releases the old link and yields a link to the new one at the same index, and `Replace` with null throws. `GetAt` at `Count` throws. A destroyed target removed through the link-destroy path leaves the remaining entries in their set order.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Non-owning links to several objects. Destroyed targets drop out and the owner is told
 	/// (LinkRequestUpdate with the target and the "target removed" reason).
+	/// The links keep the order they are given; positions can be chosen on insertion and changed
+	/// later without the links to the moved targets being dropped and made again.
 	/// </summary>
 	[Serializable]
 	public class LinkCollection<TItem, TLink, TList> : ILinkContainer, ISlot, IHeldContainer
@@ -61,51 +63,129 @@
 			{
 				return;
 			}
+			m_lstLinks.Add(CreateLink(item));
+		}
+
+		/// <summary>Links to the item at the given position; an index equal to Count appends.</summary>
+		public void Insert(int index, TItem item)
+		{
+			CheckIndex(index, true, "index");
+			// Null items are ignored here as in Add.
+			if (item == null)
+			{
+				return;
+			}
+			m_lstLinks.Insert(index, CreateLink(item));
+		}
+
+		private TLink CreateLink(TItem item)
+		{
 			// TLink needs a public constructor taking this collection and a TItem; this is checked
 			// only when Activator runs.
-			TLink link = (TLink)Activator.CreateInstance(typeof(TLink), this, item);
-			m_lstLinks.Add(link);
+			return (TLink)Activator.CreateInstance(typeof(TLink), this, item);
 		}
 
 		public bool Remove(TItem item)
 		{
+			// Matches by reference and removes only the first link; Add does not stop
+			// duplicates.
+			int i = IndexOf(item);
+			if (i < 0)
+			{
+				return false;
+			}
+			RemoveAt(i);
+			return true;
+		}
+
+		/// <summary>Drops the link at the given position; the link lets go of its target.</summary>
+		public void RemoveAt(int index)
+		{
+			CheckIndex(index, false, "index");
+			TLink link = m_lstLinks[index];
+			m_lstLinks.RemoveAt(index);
+			link.Object = default(TItem);
+		}
+
+		/// <summary>
+		/// Moves the link at oldIndex so that it ends up at newIndex. The link itself is kept, so its
+		/// target is not let go of and linked again.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			CheckIndex(oldIndex, false, "oldIndex");
+			CheckIndex(newIndex, false, "newIndex");
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			TLink link = m_lstLinks[oldIndex];
+			m_lstLinks.RemoveAt(oldIndex);
+			m_lstLinks.Insert(newIndex, link);
+		}
+
+		/// <summary>Points the entry at the given position to another item.</summary>
+		public void Replace(int index, TItem item)
+		{
+			CheckIndex(index, false, "index");
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			TLink old = m_lstLinks[index];
+			if (ReferenceEquals(old.Object, item))
+			{
+				return;
+			}
+			// The old link lets go of its target before the new link is made. It leaves the list
+			// first, so a failing constructor drops the entry instead of leaving a link without a
+			// target.
+			m_lstLinks.RemoveAt(index);
+			old.Object = default(TItem);
+			m_lstLinks.Insert(index, CreateLink(item));
+		}
+
+		public void Clear()
+		{
+			foreach (TLink link in m_lstLinks)
+			{
+				link.Object = default(TItem);
+			}
+			m_lstLinks.Clear();
+		}
+
+		protected int IndexOf(TItem item)
+		{
 			for (int i = 0; i < m_lstLinks.Count; i++)
 			{
-				// Matches by reference and removes only the first link; Add does not stop
-				// duplicates.
 				if (ReferenceEquals(m_lstLinks[i].Object, item))
 				{
-					TLink link = m_lstLinks[i];
-					m_lstLinks.RemoveAt(i);
-					link.Object = default(TItem);
-					return true;
-				}
-			}
-			return false;
-		}
-
-		public void Clear()
-		{
-			foreach (TLink link in m_lstLinks)
-			{
-				link.Object = default(TItem);
-			}
-			m_lstLinks.Clear();
-		}
-
-		protected int IndexOf(TItem item)
-		{
-			for (int i = 0; i < m_lstLinks.Count; i++)
-			{
-				if (ReferenceEquals(m_lstLinks[i].Object, item))
-				{
 					return i;
 				}
 			}
 			return -1;
 		}
 
-		/// <summary>The targets, in order.</summary>
+		/// <summary>The target of the link at the given position.</summary>
+		public TItem GetAt(int index)
+		{
+			CheckIndex(index, false, "index");
+			return m_lstLinks[index].Object;
+		}
+
+		private void CheckIndex(int index, bool bAllowEnd, string strName)
+		{
+			int iLimit = bAllowEnd ? m_lstLinks.Count : m_lstLinks.Count - 1;
+			if (index < 0 || index > iLimit)
+			{
+				throw new ArgumentOutOfRangeException(strName);
+			}
+		}
+
+		/// <summary>
+		/// The targets, in link order. Links without a target are skipped, so positions here can
+		/// differ from those taken by GetAt.
+		/// </summary>
 		protected List<TItem> GetItems()
 		{
 			List<TItem> lst = new List<TItem>();
